The spectrogram loop recomputes the Hann window with a cosine for every sample of every chunk, and pads a short read with a per-sample conditional. Compute the window coefficients once per run and treat missing trailing samples as silence explicitly, with identical output.

Inside the chunk loop of ProcessWithThread, each input sample is built as (i < read ? buffer[i] : 0) * 0.5 * (1 - Math.Cos(2 * Math.PI * i / m_window)). That one expression does two jobs. It zero-pads a chunk the stream could not fill, and it evaluates the Hann formula. The formula depends only on i and m_window, so it gives the same coefficients for every chunk. With a 1024 window and 976 chunks, that is 999,424 cosine calls where 1024 would do. The conditional also hides why stale values in buffer beyond read must be ignored.

I want to split those two jobs. Before the chunk loop, a hann array of m_window doubles gets 0.5 * (1 - Math.Cos(2 * Math.PI * i / m_window)), computed once. Inside the loop, when read falls short of m_window, Array.Clear zeroes the tail of buffer, and the windowing becomes buffer[i] * hann[i]. I prefer this to caching the table in a field next to the FFTW plan. A field would need its own invalidation in the Window setter, while a local array follows m_window on each run at no real cost.

The results must not change. The old code computes (b * 0.5) * (1 - cos), and the new code computes b * (0.5 * (1 - cos)). Multiplying by 0.5 is exact in binary floating point, so both give the same double. The padding also matches. Before, indices at or beyond read contributed 0. Now those buffer entries are cleared to 0 and multiplied by their coefficient, which still gives 0. For a sample of 0.8 at i = 256 with a 1024 window, the coefficient is 0.5 * (1 - cos(π/2)) = 0.5, so the input is 0.4 both before and after.

A short read only happens when the stream ends early, because TotalChunks drops the partial last chunk. The clear is a defensive path, but it keeps the behaviour the ternary had. A test should compare the DataArray bytes, m_minDb and m_maxDb before and after on a fixed mono file. It should also cover a case where the final Read returns fewer samples than requested.

@@ -165,6 +165,12 @@
 				float[] buffer = new float[m_window];
 				double[] input = new double[m_window];
 				double[] output = new double[2 * (m_window / 2 + 1)];
+				// Hann window coefficients depend only on the size, so they are computed once.
+				double[] hann = new double[m_window];
+				for (int i = 0; i < m_window; i++)
+				{
+					hann[i] = 0.5 * (1 - Math.Cos(2 * Math.PI * i / m_window));
+				}
 				byte minDb = 255;
 				byte maxDb = 0;
 				for (int chunkId = 0; chunkId < totalChunks; chunkId++)
@@ -181,10 +187,14 @@
 						}
 						read += n;
 					}
+					// Samples missing at the end of the stream count as silence.
+					if (read < m_window)
+					{
+						Array.Clear(buffer, read, m_window - read);
+					}
 					for (int i = 0; i < m_window; i++)
 					{
-						/* Hann window */
-						input[i] = (i < read ? buffer[i] : 0) * 0.5 * (1 - Math.Cos(2 * Math.PI * i / m_window));
+						input[i] = buffer[i] * hann[i];
 					}
 					Marshal.Copy(input, 0, m_fftwIn, m_window);
 					fftw_execute(m_fftwPlan);
